The setup test driver closes every message box it sees without answering it, so a box always returns whatever plain closing gives. The wizard's yes/no or OK/cancel prompts can therefore only be tested along one branch. Tests should be able to say in advance how the next message boxes are to be answered, including boxes raised while the window first loads. They should also be able to check afterwards that every answer they planned for was actually used. Tests that set up no answers must behave exactly as they do today.

The driver starts a 50 ms timer before showing the host window. On each tick, CloseMessageBoxes copies Application.OpenForms and picks out every form with a private msgbox_text field. It appends that text to Messages and calls form.Close(). Nothing sets the form's DialogResult first, so the code that raised the box always gets the result a bare Close produces, which on a modal form is probably Cancel. Any page that asks a question and branches on the reply can only be driven down that single path, and the tests cannot reach the other branch at all.

What I want is a queue of answers that the tick handler uses in order. A test states beforehand how the next boxes are to be answered, presses Next, and the first box to appear takes the first queued answer. When the queue is empty, the handler closes the box exactly as it does now, so every existing test, including those that check Messages[0] or Assert.Empty(driver.Messages), sees the same behaviour. Messages itself stays unchanged: it still records the text of every box, answered or not, in the same order.

I considered two other designs. One would let the test pass a callback that picks a result from the message text. That is more flexible, but it is heavier than the tests need and it hides the order of the prompts inside a lambda. The other would give a single fixed answer for all boxes, which fails as soon as one page asks two different questions. A FIFO queue fits the way the driver already treats boxes, one by one in the order they appear, and it reads naturally in a test: queue Yes, press Next, assert on the page.

Setting the answer works through form.DialogResult. On a modal form, setting it to anything other than None ends the modal loop, and the Close call that follows keeps the value already set, because closing only falls back to Cancel when the result is still None. So I set DialogResult from the queue and then leave the existing Close in place. If a test queues DialogResult.None on purpose, that box behaves as it does today, which is harmless.

There is one edge case in the constructor. The timer starts before Window.Show, and the comment there says a box raised during the first load is caught by the DoEvents that follows. A test cannot call a method on the driver until the constructor returns, so a queue that could only be filled afterwards would never reach those boxes. I therefore add an optional trailing answers parameter to the constructor and enqueue it before the timer starts. Because it is the last parameter and defaults to null, calls like new SetupDriver() and new SetupDriver(bCatalog: false) compile and behave as before.

To catch a test whose expected box never appears, I expose the number of unused answers as a read-only count. I deliberately do not assert in Dispose. Throwing there would replace the real failure of a test that is already failing inside a using block, so the check is left to the test. The header comment also needs a sentence so that it no longer says boxes are only closed.

Here is an example. A page raises one box with the text "Continue?". Under the present lines, Messages becomes ["Continue?"] and the box returns the close result. Under the new lines, with Answer(DialogResult.Yes) called first, Messages is still ["Continue?"], the box returns Yes, and the unused count drops from 1 to 0. If two boxes open within the same tick, they consume answers in the order Application.OpenForms lists them. With only one answer queued, the second box gets plain closing.

A test should pin down three things. A queued Yes reaches the code that showed the box. Boxes beyond the queue still close and are still recorded in Messages. An answer passed to the constructor applies to a box raised during the initial load.

@@ -1,9 +1,11 @@
 /*
  * Drives a setup host window through its wizard pages for tests. The constructor sets the upgrade,
- * modify and repair flags and configuration index 0, builds the window over the engine, starts a
- * 50 ms timer and shows the window. Next and Back press the buttons and then pump the message
- * loop, so the new page is in place before PageName is read. Timer ticks run on the UI thread
- * during those pumps; each tick closes message boxes and appends their text to Messages in order.
+ * modify and repair flags and configuration index 0, queues any answers given to it, builds the
+ * window over the engine, starts a 50 ms timer and shows the window. Next and Back press the
+ * buttons and then pump the message loop, so the new page is in place before PageName is read.
+ * Timer ticks run on the UI thread during those pumps; each tick closes message boxes and appends
+ * their text to Messages in order. A box returns the next queued answer, or the result of closing
+ * alone when no answer is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,20 @@
         public readonly List<string> Messages = new List<string>();
         public readonly VmHostWindow Window;
         private readonly Timer m_timerMessageBoxes = new Timer();
+        private readonly Queue<DialogResult> m_queueAnswers = new Queue<DialogResult>();
 
-        public SetupDriver(bool bUpgrade = false, bool bModify = false, bool bRepair = false, bool bCatalog = true)
+        public SetupDriver(bool bUpgrade = false, bool bModify = false, bool bRepair = false, bool bCatalog = true, DialogResult[] answers = null)
         {
             Configuration.Upgrade = bUpgrade;
             Configuration.Modify = bModify;
             Configuration.Repair = bRepair;
             Configuration[0] = bCatalog;
+            // Queued before the timer starts, so boxes raised while the window first loads can
+            // be answered too.
+            if (answers != null)
+            {
+                Answer(answers);
+            }
             Window = new VmHostWindow(Engine, Configuration, Settings);
             m_timerMessageBoxes.Interval = 50;
             m_timerMessageBoxes.Tick += CloseMessageBoxes;
@@ -75,6 +84,27 @@
         }
 
         /// <summary>
+        /// Queues the results that the next message boxes return, one per box in the order they
+        /// are shown. Boxes beyond the queue are closed without an answer, as before.
+        /// </summary>
+        public void Answer(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                m_queueAnswers.Enqueue(answer);
+            }
+        }
+
+        /// <summary>
+        /// The number of queued answers that no message box has taken yet, so a test can check
+        /// that every box it expected did appear.
+        /// </summary>
+        public int PendingAnswers
+        {
+            get { return m_queueAnswers.Count; }
+        }
+
+        /// <summary>
         /// Presses Next until the page strPageName shows; fails where a page does not let go.
         /// </summary>
         public void GoTo(string strPageName)
@@ -106,6 +136,12 @@
                 if (fieldText != null)
                 {
                     Messages.Add((string)fieldText.GetValue(form));
+                    // A queued answer is set before closing, so the box returns it instead of the
+                    // result that closing alone gives.
+                    if (m_queueAnswers.Count > 0)
+                    {
+                        form.DialogResult = m_queueAnswers.Dequeue();
+                    }
                     form.Close();
                 }
             }
